The race scene's pickups are a single speed hint, power-up and power-decrease. All three sit on the +z axis within the first 22 m of the loop. The track curves right there, so they lie off the racing line, and the remaining 90% or so of the lap has nothing. They sit at the root, so all twelve levels get the same three.

Each level should have its own set of pickups, spread round the whole circuit on or beside the racing line. Later levels should be harder. Each level's pickups should appear only while that level is being played.

Today the race scene places three triggers at the root. The speed hint, an Untagged trigger with a Boost component that gets g.SD, sits at (0, 0, 8). The PowerUp-tagged trigger sits at (0, 0, 14) and the PowerDecrease-tagged one at (0, 0, 22), all with radius 1.5. The loop is a circle of radius 40 centred on (40, 0, 0), so its length is about 251 m. Together the three cover roughly the first 22 m of a lap.

They also drift off the line as the track bends. The centre is at x = 40, so the distance from the centre works out as follows. (0, 0, 8) is about 40.79 from the centre and (0, 0, 14) is about 42.38. (0, 0, 22) is about 45.65, which puts the power decrease some 5.65 m outside the racing line. A car that follows the curve can simply miss it. After waypoint 2 there is nothing at all until the finish.

The levels make this worse. Each LevelProperty gets its own Level object, created hidden, but that object is empty. The starts array, the two paths and the triggers are all shared. Level 0 and level 11 therefore race the same lap with the same three pickups, and the twelve-level progression has nothing of its own in the scene.

The natural home for per-level content is the Level object. Obj already promises that an object created inactive keeps everything under it hidden. If each level's pickups are children of its Level object, they are live only while that level is shown. LevelManager probably activates LevelDetail[i].Level for the chosen level, since nothing else would make a hidden per-level object worth having. That still has to be checked, because pickups under a Level object that is never activated would never fire.

Trigger currently always builds a root object by calling Obj(name, null, at). I give it an optional trailing parent, defaulting to null, and pass it through to Obj. The Finish and OffTrack calls keep their exact arguments and stay at the root. Obj sets the world position after parenting, and the Level objects sit at the origin, so the position passed in is still the world position.

To place pickups on the loop rather than on a straight axis, I need positions between waypoints and across the road. Track takes an integer. Changing it would disturb the tests, which use Track(k) as the racing line and compare positions to it. I leave Track exactly as it is. Next to it goes a helper that takes a fractional waypoint and a lane offset. It returns (Radius − r·cos a, 0, r·sin a) with r = Radius + lane and a = 2πk/Waypoints. With lane 0 and a whole k, this is the same arithmetic Track uses, so the point is the same.

Lane sign matters, so I checked it at k = 4. Track(4) is (40, 0, 40), and the heading there is +x. With lane 2 the helper gives (40, 0, 42), which is +z and therefore on the driver's left. That is the outside of the right-hand bend, so a positive lane means outside and left, and a negative lane means inside.

I describe a level's layout as data rather than generating it from a formula. Level design is what is wanted here, and a table of spots is what someone tuning a level would edit. Each spot is a small struct holding a kind (boost, power-up or power-decrease), a fractional waypoint and a lane. The three kinds map onto exactly what the old triggers were: the Untagged Boost trigger with SD, and the two tagged ones.

One builder walks a layout and creates the matching trigger under the level. It numbers the names in layout order, such as "SpeedHint 1" or "PowerDecrease 3". It hands the shared SD to every Boost, just as the single speed hint got g.SD before. The comment that said SD goes to "the Boost trigger below" becomes false, so it needs mending. The three root triggers disappear, and a short comment records that only the finish and the off-track catch remain shared.

The spots have to avoid the grid and the finish. The grid slots lie at z between 1 and 5 near the origin, which is only about a third of a waypoint round the loop. The finish centre is about (1.52, 0, −7.65) with radius 5, around waypoint 15.5. I keep every spot between waypoint 0.5 and 14.5. Below waypoint 1, spots stay on the centre line.

The reason for the centre-line rule is this. A spot at k = 0.5 with lane −2 would land near (2.73, 0, 7.41), only about 2.4 from Start 2 at (3, 0, 5). A car of radius 1 parked there would already overlap a trigger of radius 1.5. On the centre line the point is (0.77, 0, 7.80), about 3.6 from Start 2, which is clear. Lanes never go beyond ±2, so pickups stay within about 42 of the loop's centre. The OffTrack catch at (0, 0, 32) lies about 51 from that centre, so no pickup comes near it. The walker square near x = 100 is far from any spot as well.

For the content itself, level 0 acts as a tutorial. It keeps a boost, a power-up and a power-decrease on the opening stretch, near where the old triggers stood, at waypoints 0.5, 0.9 and 1.5. The power-decrease is now on the line. At 1.5 it lands at about (6.74, 0, 22.22), instead of (0, 0, 22) which was 5.65 m off. Later levels carry the same two boosts, more power decreases, and more use of the side lanes. In level 5, for example, the first spot is a boost at waypoint 3 on lane 0, which is exactly Track(3), about (24.69, 0, 36.96). Previously that level had nothing past the first 22 m.

The table must hold one layout per level, and the level count appears as a bare 12 in three other places: the menu's LevelLock array and loop, the LevelDetail array and loop, and the per-level AI speed array in Assets. I introduce one constant for the count and use it in all of them. This keeps the level buttons, the AI speeds and the layouts from drifting apart. With the constant at 12, every loop runs exactly as before. The lambda-capture comment in the menu still holds, now naming the constant. A layout table shorter than the count would fail loudly with an index error while the race scene is built, which is the right failure.

A test should pin down several things. Each Level object has one trigger child per spot in its layout, with the right tags, and Boost children carry SD. Nothing named SpeedHint, PowerUp or PowerDecrease remains at the root. Every pickup lies within 2.5 of the radius-40 circle and outside both the finish sphere and the grid slots' reach. The helper with lane 0 returns Track(k) for whole k. The existing tests that put the player at Track(waypoint) plus (3, 0, 0) or drive it round the loop may now pass through pickups on the active level. They probably still hold, but a power decrease on the line could change speeds they assume, so that is worth checking.

@@ -15,6 +15,36 @@
     const float Radius = 40;
 
     /// <summary>
+    /// The number of levels: the menu makes a button for each, every AI car has a speed for each,
+    /// and Layouts holds one pickup layout for each.
+    /// </summary>
+    const int Levels = 12;
+
+    /// <summary>
+    /// The three pickups a level can place: Boost is the Untagged speed-hint trigger with a Boost
+    /// component, while PowerUp and PowerDecrease are the triggers tagged with those names.
+    /// </summary>
+    enum Pickup { Boost, PowerUp, PowerDecrease }
+
+    /// <summary>
+    /// One pickup of a level: its kind, its place along the loop as a fractional waypoint, and its
+    /// lane across the road as OnTrack takes it.
+    /// </summary>
+    struct Spot
+    {
+        public readonly Pickup Kind;
+        public readonly float At;
+        public readonly float Lane;
+
+        public Spot(Pickup kind, float at, float lane)
+        {
+            Kind = kind;
+            At = at;
+            Lane = lane;
+        }
+    }
+
+    /// <summary>
     /// at is a world position, set after parenting; with the default it is the origin. An object
     /// made with active false starts hidden, and so does everything under it.
     /// </summary>
@@ -48,13 +78,13 @@
     }
 
     /// <summary>
-    /// A root object with a sphere collider flagged as a trigger; the tag lets scripts tell the
-    /// trigger kinds apart, while the Untagged ones below are told apart by the component added to
-    /// them.
-    /// </summary>
-    static GameObject Trigger(string name, string tag, Vector3 at, float radius)
-    {
-        GameObject o = Obj(name, null, at);
+    /// An object with a sphere collider flagged as a trigger, at the root unless a parent is given;
+    /// the tag lets scripts tell the trigger kinds apart, while the Untagged ones below are told
+    /// apart by the component added to them. A trigger under a hidden parent starts hidden too.
+    /// </summary>
+    static GameObject Trigger(string name, string tag, Vector3 at, float radius, GameObject parent = null)
+    {
+        GameObject o = Obj(name, parent, at);
         o.tag = tag;
         Collider c = o.AddComponent<Collider>();
         c.isTrigger = true;
@@ -70,6 +100,19 @@
         // grows first and x follows, so the loop bends right. k = 16 comes back to the origin.
         double a = 2 * Math.PI * k / Waypoints;
         return new Vector3(Radius - Radius * (float)Math.Cos(a), 0, Radius * (float)Math.Sin(a));
+    }
+
+    /// <summary>
+    /// A point on the loop at a fractional waypoint k, so 2.5 lies halfway round the arc from
+    /// waypoint 2 to waypoint 3, moved lane metres across the road: positive lanes lie outside the
+    /// right-hand bend, on the driver's left, and negative ones inside it. At k = 4 with lane 2 it
+    /// gives (40, 0, 42). With lane 0 and a whole k it is the same point as Track(k).
+    /// </summary>
+    static Vector3 OnTrack(float k, float lane)
+    {
+        double a = 2 * Math.PI * k / Waypoints;
+        float r = Radius + lane;
+        return new Vector3(Radius - r * (float)Math.Cos(a), 0, r * (float)Math.Sin(a));
     }
 
     public static void Menu()
@@ -99,11 +142,11 @@
         Button("Settings", m.MainMenu, () => m.MainMenuButton(4));
 
         m.LevelMenu = Obj("LevelMenu", canvas);
-        m.LevelLock = new GameObject[12];
-        for (int i = 0; i < 12; i++)
+        m.LevelLock = new GameObject[Levels];
+        for (int i = 0; i < Levels; i++)
         {
             // A fresh copy for each pass; the lambda would otherwise capture the loop variable
-            // itself and see 12 for every button once the loop ends.
+            // itself and see Levels for every button once the loop ends.
             int level = i;
             // LevelLock[i] is a child named Lock i under the button for level i, so its index
             // matches the level passed to LevelButton.
@@ -156,6 +199,139 @@
         // Ok calls m.Ok first and then OkBtn with the dialog.
         Button("Ok", m.ErrorDialog, m.Ok, () => m.OkBtn(m.ErrorDialog));
     }
+
+    /// <summary>
+    /// One pickup layout per level, level 0 first. Spots keep between waypoint 0.5 and 14.5, clear
+    /// of the grid, which ends about a third of a waypoint past the start line, and of the finish
+    /// round waypoint 15.5; below waypoint 1 they stay on the centre line, away from the outer grid
+    /// slots. Lanes stay within 2 of the line. Later levels carry fewer boosts, more power
+    /// decreases, and use the side lanes more.
+    /// </summary>
+    static readonly Spot[][] Layouts =
+    {
+        // Level 0 shows the three kinds on the opening stretch, then one boost and one power-up
+        // further round.
+        new[]
+        {
+            new Spot(Pickup.Boost, 0.5f, 0),
+            new Spot(Pickup.PowerUp, 0.9f, 0),
+            new Spot(Pickup.PowerDecrease, 1.5f, 0),
+            new Spot(Pickup.Boost, 6, 0),
+            new Spot(Pickup.PowerUp, 10, 0),
+        },
+        new[]
+        {
+            new Spot(Pickup.Boost, 2, 0),
+            new Spot(Pickup.PowerUp, 4, 0),
+            new Spot(Pickup.Boost, 7, 0),
+            new Spot(Pickup.PowerDecrease, 9, 0),
+            new Spot(Pickup.PowerUp, 12, 0),
+        },
+        new[]
+        {
+            new Spot(Pickup.Boost, 2, 2),
+            new Spot(Pickup.PowerUp, 3.5f, 0),
+            new Spot(Pickup.PowerDecrease, 5, -2),
+            new Spot(Pickup.Boost, 8, 0),
+            new Spot(Pickup.PowerUp, 11, 2),
+            new Spot(Pickup.PowerDecrease, 13, 0),
+        },
+        new[]
+        {
+            new Spot(Pickup.Boost, 1.5f, 0),
+            new Spot(Pickup.PowerDecrease, 3, 2),
+            new Spot(Pickup.PowerUp, 5, -2),
+            new Spot(Pickup.Boost, 7.5f, 0),
+            new Spot(Pickup.PowerDecrease, 10, 0),
+            new Spot(Pickup.PowerUp, 12.5f, -2),
+        },
+        new[]
+        {
+            new Spot(Pickup.PowerUp, 2, 0),
+            new Spot(Pickup.Boost, 4, -2),
+            new Spot(Pickup.PowerDecrease, 6, 0),
+            new Spot(Pickup.Boost, 8.5f, 2),
+            new Spot(Pickup.PowerDecrease, 10.5f, -2),
+            new Spot(Pickup.PowerUp, 13, 0),
+        },
+        new[]
+        {
+            new Spot(Pickup.Boost, 3, 0),
+            new Spot(Pickup.PowerDecrease, 4.5f, 2),
+            new Spot(Pickup.PowerUp, 6.5f, -2),
+            new Spot(Pickup.PowerDecrease, 8, 0),
+            new Spot(Pickup.Boost, 10, 2),
+            new Spot(Pickup.PowerDecrease, 12, -2),
+            new Spot(Pickup.PowerUp, 14, 0),
+        },
+        new[]
+        {
+            new Spot(Pickup.PowerDecrease, 2, 0),
+            new Spot(Pickup.Boost, 3.5f, -2),
+            new Spot(Pickup.PowerUp, 5.5f, 2),
+            new Spot(Pickup.PowerDecrease, 7, -2),
+            new Spot(Pickup.Boost, 9, 0),
+            new Spot(Pickup.PowerDecrease, 11, 2),
+            new Spot(Pickup.PowerUp, 13.5f, 0),
+        },
+        new[]
+        {
+            new Spot(Pickup.Boost, 2.5f, 2),
+            new Spot(Pickup.PowerDecrease, 4, 0),
+            new Spot(Pickup.PowerDecrease, 6, -2),
+            new Spot(Pickup.PowerUp, 7.5f, 2),
+            new Spot(Pickup.Boost, 9.5f, -2),
+            new Spot(Pickup.PowerDecrease, 11.5f, 0),
+            new Spot(Pickup.PowerUp, 13.5f, 2),
+        },
+        new[]
+        {
+            new Spot(Pickup.PowerDecrease, 2, -2),
+            new Spot(Pickup.Boost, 3, 2),
+            new Spot(Pickup.PowerDecrease, 5, 0),
+            new Spot(Pickup.PowerUp, 6.5f, -2),
+            new Spot(Pickup.PowerDecrease, 8, 2),
+            new Spot(Pickup.Boost, 10, 0),
+            new Spot(Pickup.PowerDecrease, 12, -2),
+            new Spot(Pickup.PowerUp, 14, 2),
+        },
+        new[]
+        {
+            new Spot(Pickup.Boost, 2, 0),
+            new Spot(Pickup.PowerDecrease, 3.5f, -2),
+            new Spot(Pickup.PowerDecrease, 5, 2),
+            new Spot(Pickup.PowerUp, 6.5f, 0),
+            new Spot(Pickup.PowerDecrease, 8, -2),
+            new Spot(Pickup.Boost, 9.5f, 2),
+            new Spot(Pickup.PowerDecrease, 11, 0),
+            new Spot(Pickup.PowerUp, 13, -2),
+        },
+        new[]
+        {
+            new Spot(Pickup.PowerDecrease, 1.5f, 0),
+            new Spot(Pickup.Boost, 3, -2),
+            new Spot(Pickup.PowerDecrease, 4.5f, 2),
+            new Spot(Pickup.PowerUp, 6, 0),
+            new Spot(Pickup.PowerDecrease, 7.5f, -2),
+            new Spot(Pickup.PowerDecrease, 9, 2),
+            new Spot(Pickup.Boost, 10.5f, 0),
+            new Spot(Pickup.PowerDecrease, 12, -2),
+            new Spot(Pickup.PowerUp, 14, 2),
+        },
+        new[]
+        {
+            new Spot(Pickup.PowerDecrease, 1.5f, 2),
+            new Spot(Pickup.PowerDecrease, 3, -2),
+            new Spot(Pickup.Boost, 4, 0),
+            new Spot(Pickup.PowerDecrease, 5.5f, 2),
+            new Spot(Pickup.PowerUp, 7, -2),
+            new Spot(Pickup.PowerDecrease, 8.5f, 0),
+            new Spot(Pickup.PowerDecrease, 10, 2),
+            new Spot(Pickup.Boost, 11.5f, -2),
+            new Spot(Pickup.PowerDecrease, 13, 0),
+            new Spot(Pickup.PowerUp, 14.5f, 2),
+        },
+    };
 
     public static void Race()
     {
@@ -211,7 +387,7 @@
         g.BreakB = pedals[1];
         g.LeftB = pedals[2];
         g.RightB = pedals[3];
-        // SD and SI start hidden; SD is also handed to the Boost trigger below.
+        // SD and SI start hidden; SD is also handed to every Boost trigger the levels place below.
         g.SD = Obj("SD", canvas, default(Vector3), false);
         g.SI = Obj("SI", canvas, default(Vector3), false);
         Obj("RankManager").AddComponent<RankManager>();
@@ -243,20 +419,22 @@
         // back row; all four lie ahead of the origin along +z.
         GameObject[] starts = { Obj("Start 1", grid, new Vector3(-3, 0, 5)), Obj("Start 2", grid, new Vector3(3, 0, 5)),
             Obj("Start 3", grid, new Vector3(-3, 0, 1)), Obj("Player Start", grid, new Vector3(0, 0, 1)) };
-        lm.LevelDetail = new LevelProperty[12];
-        for (int i = 0; i < 12; i++)
-        {
-            // All twelve levels share one starts array and the same two path objects; only the
-            // Level object, created hidden, differs per level.
-            lm.LevelDetail[i] = new LevelProperty { Level = Obj("Level" + i, null, default(Vector3), false), CarInstaPoint = starts, LevelPath = levelPath, WrongWayPath = wrongWayPath };
+        lm.LevelDetail = new LevelProperty[Levels];
+        for (int i = 0; i < Levels; i++)
+        {
+            // All twelve levels share one starts array and the same two path objects; the Level
+            // object, created hidden, differs per level and holds that level's pickups, so they
+            // are live only while the level itself is shown.
+            GameObject level = Obj("Level" + i, null, default(Vector3), false);
+            Pickups(level, Layouts[i], g.SD);
+            lm.LevelDetail[i] = new LevelProperty { Level = level, CarInstaPoint = starts, LevelPath = levelPath, WrongWayPath = wrongWayPath };
         }
         // Halfway between Track(15), about (3.05, 0, -15.31), and the origin, which gives about
         // (1.52, 0, -7.65). That is about 7.8 from the origin, so a radius of 5 leaves the start
         // line and the grid outside the finish.
         Trigger("Finish", "Finish", (Track(Waypoints - 1) + Track(0)) / 2, 5);
-        Trigger("SpeedHint", "Untagged", new Vector3(0, 0, 8), 1.5f).AddComponent<Boost>().SD = g.SD;
-        Trigger("PowerUp", "PowerUp", new Vector3(0, 0, 14), 1.5f);
-        Trigger("PowerDecrease", "PowerDecrease", new Vector3(0, 0, 22), 1.5f);
+        // The pickups belong to the levels above; only the finish and the off-track catch stay at
+        // the root, shared by every level.
         // (0, 0, 32) is about 51 from the loop's centre (40, 0, 0), some 11 outside the radius-40
         // track, where a car that runs straight on from the start line ends up.
         Trigger("OffTrack", "Untagged", new Vector3(0, 0, 32), 3).AddComponent<RespawnScript>();
@@ -280,6 +458,32 @@
         water.AddComponent<RoatateTexture>();
     }
 
+    /// <summary>
+    /// Builds one level's pickups as children of its Level object, each of radius 1.5, named by
+    /// kind and numbered in layout order from 1; every Boost gets the shared SD object.
+    /// </summary>
+    static void Pickups(GameObject level, Spot[] layout, GameObject sd)
+    {
+        for (int n = 0; n < layout.Length; n++)
+        {
+            Spot s = layout[n];
+            Vector3 at = OnTrack(s.At, s.Lane);
+            string number = " " + (n + 1);
+            switch (s.Kind)
+            {
+                case Pickup.Boost:
+                    Trigger("SpeedHint" + number, "Untagged", at, 1.5f, level).AddComponent<Boost>().SD = sd;
+                    break;
+                case Pickup.PowerUp:
+                    Trigger("PowerUp" + number, "PowerUp", at, 1.5f, level);
+                    break;
+                case Pickup.PowerDecrease:
+                    Trigger("PowerDecrease" + number, "PowerDecrease", at, 1.5f, level);
+                    break;
+            }
+        }
+    }
+
     // The CarManager asset under "SpawnAsset/CM", with its car prefabs outside every scene.
     public static void Assets()
     {
@@ -297,8 +501,8 @@
         cm.AICarProperty = new CarProperty[4];
         for (int i = 0; i < 4; i++)
         {
-            float[] speed = new float[12];
-            for (int level = 0; level < 12; level++)
+            float[] speed = new float[Levels];
+            for (int level = 0; level < Levels; level++)
             {
                 // Speed = 8 + i + 0.09 × level: Blaze at level 0 runs at 8, and Ember at level 11
                 // at 8 + 3 + 0.99 = 11.99.
